A mounted device can be a physical device on a hub port, or one that is run through an executable command. Today the only sign of the second kind is a hub chain of zero, a rule stated just in the description text of the hub chain. Every caller has to know it and repeat the comparison, and whoever builds a command-run device must supply the zero by hand. Let a mounted device say whether it is physical, and offer a direct way to create a command-run one. Transmitted data and the property grid should stay as they are.

The rule I care about already exists, but only as prose. The Description on HubChain says that a zero value indicates that the device is not a physical device, and that ExecutableCommand should then define an executable file. The type itself offers no member that answers the question. A consumer gets a TU32 back from HubChain and has to know that zero is special. Nothing in the documentation around ExecutableCommand points back to that condition either, so someone who starts from the command has little chance of finding it.

This matters because devices are handed around in bulk: the core exposes them as a MountedDeviceV1 array through a Devices property. Code walking that array probably wants to treat hub-attached devices and command-run ones differently, and each such place would need its own zero test. I would rather state the convention once, on the type that owns the field, than have it copied with small variations.

For reading, I add a read-only IsPhysicalDevice that compares the hub chain with a freshly built TU32 and negates the result. I derive it on each call instead of keeping a separate flag, because a flag could disagree with the chain after HubChain is assigned. Looking at ExecutableCommand instead would be the wrong test: the description makes the zero chain the deciding sign, and a command that happens to be filled in on a device with a real chain does not make that device non-physical.

Take a device whose hub chain holds 0x000471, the example in the description: three tiers, with ports 1, 7 and 4. At present a caller receives that value and must work out for itself that it is non-zero; with the new property it reads true. With a chain of zero, the caller today receives just a zero, and the new property reads false. A device built with no arguments should also read false, provided it starts with an empty chain. That follows from the documented rule, even though such an instance has no useful command yet.

For building, I add CreateExecutableDevice, which takes the capability id, position, serial and command, and fills in the hub chain itself. I considered another constructor that merely leaves the chain out, but at a call site it would look like a forgotten argument. A named method says what kind of device comes out. It passes a new TU32 each time instead of a shared zero, because I do not want two devices holding the same chain object if that type turns out to be mutable.

There are edges I leave alone on purpose. The description says only 24 bits of the chain are used, yet the property looks at the whole value, so a chain with only higher bits set, such as 0x01000000, counts as physical. That matches the literal wording, where zero is the sole exception. I also do not reject an empty command in the new method: the description says the command should define an executable, and turning that into an exception would be a stricter rule than the type states today.

Both members rest on a TU32 built without arguments being zero, and on its Equals comparing values. That is probably so, but it still has to be checked in that type. IsPhysicalDevice carries Browsable(false), the same treatment Type_Id gets, so the property grid shows no extra row. It is computed and has no setter, so it brings no new value to transmit. If anything enumerates the public properties by reflection, it should be checked that a read-only one is ignored there, as Type_Id presumably is.

A test should pin down that a device with chain 0x000471 is physical, that assigning a zero chain to that same device flips the answer, and that the reverse assignment flips it back. It should also check that CreateExecutableDevice returns the four given values through their properties, reports a non-physical device, and equals a device built with an explicit zero chain. Besides the two members, I add remarks to HubChain and ExecutableCommand that point to the property, and leave the Description texts untouched because users see them.

@@ -65,6 +65,20 @@
 		}
 
         /// <summary>
+        /// Creates a device that is run by an executable command and is not connected to a hub port.
+        /// </summary>
+        /// <param name="deviceCapabilityId">The device capability id.</param>
+        /// <param name="devicePosition">The device position.</param>
+        /// <param name="deviceSerial">The device serial.</param>
+        /// <param name="executableCommand">The command that defines the executable file.</param>
+        /// <returns>A device with a zero hub chain.</returns>
+        public static MountedDeviceV1 CreateExecutableDevice(TU16 deviceCapabilityId, TStringA devicePosition, TU32 deviceSerial, TStringA executableCommand)
+        {
+			// Each device gets its own zero hub chain, so no two devices share the same object.
+			return new MountedDeviceV1(deviceCapabilityId, devicePosition, deviceSerial, new TU32(), executableCommand);
+		}
+
+        /// <summary>
         /// Gets or sets the device capability id.
         /// </summary>
         /// <value>The device capability id.</value>
@@ -119,6 +133,9 @@
         /// Gets or sets the hub chain.
         /// </summary>
         /// <value>The hub chain.</value>
+        /// <remarks>
+        /// A zero hub chain marks a device that is not physical, see <see cref="IsPhysicalDevice"/>.
+        /// </remarks>
         [Description("A chain describing the way through the hub tiers to reach the port, Only 24 bits used, where 4 bits describe one tier. A zero value indicates that the device is not a physical device, instead the ExecutableCommand should define an executable file.\n\n(E.g. 0x000471 describes that there are three tiers of hubs; first hub port 1,  the second hub port 7, third hub port 4 which indicates the port where the device is connected)")]
         public TU32 HubChain
         {
@@ -139,6 +156,9 @@
         /// Gets or sets the executable command.
         /// </summary>
         /// <value>The executable command.</value>
+        /// <remarks>
+        /// Should define an executable file when <see cref="IsPhysicalDevice"/> is <c>false</c>.
+        /// </remarks>
         [Description("This string will be sent as input to \"CreateProcess\" as \"LPCTSTR lpApplicationName\".")]
         public TStringA ExecutableCommand
         {
@@ -149,6 +169,24 @@
             set
             {
                 executableCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// [READ ONLY] Gets a value indicating whether this is a physical device on a hub port.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the hub chain is non-zero; <c>false</c> if it is zero and the device is
+        /// run by its executable command instead.
+        /// </value>
+        [Browsable(false)]
+        public bool IsPhysicalDevice
+        {
+            get
+            {
+                // Derived from the hub chain on every call, so it follows any new value. All 32
+                // bits count, also those above the 24 that describe tiers.
+                return !hubChain.Equals(new TU32());
             }
         }
 
